Calling setColorComboObject more than once on the same ZwColorComboInfoCtx leaks. Each call takes a fresh hold on the control and forgets the one before it, and the finalizer lets go only of the last, so earlier controls can never be collected.

A context should hold at most one control. Setting a different control should let go of the previous one, after which any pointer obtained for that one is no longer valid. Setting the same control again should leave the existing pointer unchanged and usable. A context that is set once should behave as it does today.

The weakness is in setColorComboObject. It allocates a Normal GCHandle for whatever it is given and writes the resulting IntPtr straight into m_ColorComboObject, without looking at what the field held. A Normal handle is a root: until someone calls Free on it, its target stays alive. The only release in these lines is in the finalizer, and that sees just the value the field holds at the end. Every overwritten value is therefore a handle this context allocated and no longer knows about.

Take a context that receives control A and later control B. Today the first call stores a handle, say hA, and the second stores hB over it. When the context is finalized the field is hB, so hB is freed and hA is not. Control A, and everything it references, stays in memory for the life of the process. With the new lines the second call allocates hB, frees hA, then stores hB, and the finalizer frees hB. Both controls end up collectable.

The second case is the same control set twice, which is easy to reach if a host refreshes its context. Today that yields two handles to A, h1 and h2, with the field ending at h2 and h1 stranded. Simply freeing h1 and keeping h2 would stop the leak but create a new hazard: a pointer already handed out through colorComboObject works today after such a repeat call, and it would suddenly be dead. So I compare the current handle's Target with the argument by reference and return early on a match. The field stays h1, and any copy of h1 is still good.

For a different control I can't keep the old pointer alive without keeping the leak, because the handle and the hold are the same thing. A caller that kept the pointer for A after setting B must fetch it again. That is a visible change, so I state it at colorComboObject, where the pointer is obtained. Whether anything outside this class keeps an old pointer across a replacement is worth checking before this goes in; the normal use is probably to read it afresh.

I considered remembering every handle in a list and freeing them all in the finalizer. It would keep old pointers valid, but replaced controls would live as long as the context, which is most of the problem over again. Throwing on a second call is no better: replacing the control is accepted today and is a reasonable thing to ask for. Releasing at the moment of replacement matches what a single field already suggests, namely one control per context.

The order inside the setter matters. I allocate the new handle first and release the old one only afterwards. If Alloc throws, the context still holds its previous control and a valid pointer, where releasing first would leave it with nothing. The release itself goes into a small private method shared with the finalizer. It copies the handle out, zeroes the field, then calls Free, so the context never keeps a freed value that it might later free again.

The finalizer keeps its behaviour. It still does nothing when the pointer is zero, and it still runs the forced collection only after a handle was actually freed, which is why the shared method returns a bool. I don't bring that collection into the setter: a full GC on every replacement is expensive, and the existing comment ties it to finalization and the creation of later controls. Replaced controls simply become eligible for the next ordinary collection.

m_ColorComboObject is public, and its comment already warns that the finalizer frees whatever nonzero value it finds there. I follow the same ownership rule in the setter, so a handle assigned directly to the field is also released when a different control is set. That extends an existing rule to one more place, and the field's comment has to say so. Code that assigns a handle there and means to free it itself is already in conflict with the finalizer. Writing zero to the field still means there is nothing for the context to release.

Null needs no special treatment. GCHandle.Alloc accepts it today and produces a nonzero pointer whose Target is null, and that still happens. Setting null after a control releases that control, and setting null twice keeps the one handle, since the reference comparison matches.

Tests should pin down four things. Setting the same object twice returns an identical pointer whose Target is that object. Setting A then B gives a pointer whose Target is B. After A is replaced and a collection is forced, a WeakReference to A is dead while the context itself is still alive; A has to be created in a separate non-inlined method so no local keeps it. And a context set only once still exposes a nonzero pointer to its object.

@@ -4,7 +4,8 @@
  * ZwColorComboInfoCtx carries the list of rows, the selected index, the pending operation and the
  * control's state. Rows are value types held in a List, so changing one means copying it out,
  * calling its setters and storing it back. The context pins the control object through a GCHandle
- * in setColorComboObject and frees it in its finalizer, and ctxType reports eColorComboCtx for
+ * in setColorComboObject. It holds at most one control at a time: the handle is freed when another
+ * control replaces it, or else in the finalizer. ctxType reports eColorComboCtx for
  * callers that hold only the base type.
  */
 using System;
@@ -182,9 +183,8 @@
             // The handle is freed only when the pointer is nonzero, so a context that never
             // received a control object finalizes without touching any handle. Freeing ends the
             // hold this context has on the control object.
-            if (m_ColorComboObject != IntPtr.Zero)
+            if (freeColorComboObject())
             {
-                ((GCHandle)m_ColorComboObject).Free();
                 //手动强制执行GC回收,否则要么析构函数调不到，要么后续程序创建新的控件时会找不到新创建的控件对象
                 System.GC.Collect();
             }
@@ -285,10 +285,21 @@
         /// </summary>
         public void setColorComboObject(Object obj)
         {
-            // Each call allocates a Normal handle, which keeps obj from being collected while it
-            // is allocated. The handle is stored as an IntPtr that can be handed outside managed
-            // code and cast back to GCHandle.
+            // Setting the object that is already held keeps its handle, so pointers that were
+            // handed out for it earlier stay valid.
+            if (m_ColorComboObject != IntPtr.Zero
+                && Object.ReferenceEquals(((GCHandle)m_ColorComboObject).Target, obj))
+            {
+                return;
+            }
+
+            // A Normal handle keeps obj from being collected while it is allocated. The handle is
+            // stored as an IntPtr that can be handed outside managed code and cast back to
+            // GCHandle.
             GCHandle comboObjGCHandle = GCHandle.Alloc(obj, GCHandleType.Normal);
+            // The previous handle is freed only after the new one exists, so a failed allocation
+            // leaves the context holding its previous object.
+            freeColorComboObject();
             m_ColorComboObject = (IntPtr)comboObjGCHandle;
         }
 
@@ -297,7 +308,27 @@
         /// </summary>
         public IntPtr colorComboObject()
         {
+            // The pointer is valid until setColorComboObject receives a different object or this
+            // context is finalized. Callers that keep it must read it again after a replacement.
             return m_ColorComboObject;
+        }
+
+        /// <summary>
+        /// 释放当前持有的控件对象句柄,有句柄被释放时返回true
+        /// </summary>
+        private bool freeColorComboObject()
+        {
+            if (m_ColorComboObject == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The field is cleared before the handle is freed, so the same value is never freed
+            // twice by this context.
+            GCHandle comboObjGCHandle = (GCHandle)m_ColorComboObject;
+            m_ColorComboObject = IntPtr.Zero;
+            comboObjGCHandle.Free();
+            return true;
         }
 
         /// <summary>
@@ -401,7 +432,8 @@
 
         /// <summary>
         /// Public, so it can be replaced without the accessor. The finalizer frees whatever nonzero
-        /// value it holds at that time.
+        /// value it holds at that time, and so does setColorComboObject when it is given a
+        /// different object. A value overwritten directly here is not freed by this context.
         /// </summary>
         public IntPtr m_ColorComboObject;      // 颜色组合框对象指针
 
